The test for unticking a change item only covers the supply-area item. It unticks chkAera after a save and checks that the area rows go while the facility and highest-voltage rows stay. Nothing checks the same behaviour for the supply-facility item or the highest-voltage item. A bug in either of those delete paths would go unnoticed, even though the dialog offers all three ticks. The same check should run for each of the three items, and each time the two untouched tables should keep exactly what the first save wrote.

UntickingAnItemDeletesItsSavedRowsOnTheNextSave currently opens the editor with all three items ticked and fills it through FillApplicant and FillChanges. It saves, then checks only that BG_GongDianYYQBG holds one row for the new BianHao. It then installs a modal hook that sets chkAera to false, presses btnSelectItem, saves again, and asserts 0 area rows, 2 BG_YunYingGDSS rows and 1 BG_YunYingZGDYDJGDSS row. The hard-coded "chkAera" and the three fixed asserts tie the test to one item. The facility item and the highest-voltage item have no such test.

Copying the test twice would work, but the three copies would differ only in the box name and in which count drops to zero. That is exactly what a Theory expresses. The file already imports Xunit, so [Theory] and [InlineData] are available with no new using. Each InlineData row names the checkbox to untick and the table it owns. The pairs are chkAera with BG_GongDianYYQBG, chkGongDianSS with BG_YunYingGDSS, and chkZuiGaoDY with BG_YunYingZGDYDJGDSS. These pairings follow the existing test for the area and the table names the other tests already query for the other two items. The test name stays as it is, because it already says "an item".

For the expected counts, I keep the tables in one static string array and the rows a FillChanges save writes to each in a parallel int array: 1, 2 and 1. Those numbers come from the current asserts and from the SheShi comment, which says one row of GongDianXLLX 0 and one of type 1 are written. A small Count helper wraps the select-by-BianGengSQXXBH query that the tests repeat inline. Both assertion points become loops over the three tables. After the first save every table must hold its saved count, which sharpens the old single check into three. After the second save, the table named by the parameter must hold 0 and the others their saved count. The loop compares the table name to the parameter, so a wrong pairing in InlineData would show up as a failure rather than pass silently.

Take the chkAera case. Today the first save is checked as 1 area row only, and after the second save the checks are 0, 2 and 1. With the loops, the first save is checked as 1, 2 and 1, and the second save gives the same 0, 2 and 1 as before. Nothing is loosened for the existing case. Take chkZuiGaoDY. The first save must give 1, 2 and 1, and the second must give 1, 2 and 0. So the highest-voltage row has to be deleted while both BG_YunYingGDSS rows survive.

The hook keeps its shape and still has no type check, because btnSelectItem is probably only able to raise the item dialog. It now clears the box named by the parameter instead of chkAera. Its comment says only chkAera changes, so that comment has to say the box named by item instead. The comment above the final asserts speaks of the area rows going and the facility and highest-voltage rows staying. That becomes a statement about the unticked item's table and the other two.

One edge worth noting is the chkGongDianSS case. Unticking it should remove both BG_YunYingGDSS rows, the type 0 change row and the type 1 total row, not only one of them. An expected count of 0 for that table pins this down. The wizard test already shows that an unticked facility item writes no rows. This case checks the complementary path, where rows written earlier are cleared.

Number reads row 0 of BG_BianGengSQJBXX, so each theory case still relies on the first save succeeding. TestEnv is created per case inside the using block, so the three runs do not share data and each sees exactly one application. No helper that other tests use changes its behaviour. OpenNew, FillApplicant, FillChanges, Number and SheShi stay as they are. The new arrays and the Count helper are private to the class.

@@ -101,6 +101,21 @@
         private static DataRow SheShi(TestEnv env, string bh, string GongDianXLLX)
         {
             return env.Query("select * from BG_YunYingGDSS where GongDianXLLX='" + GongDianXLLX + "' and BianGengSQXXBH='" + bh + "'").Rows[0];
+        }
+
+        /// <summary>
+        /// The three item tables, in the order of chkAera, chkGongDianSS and chkZuiGaoDY, with the
+        /// number of rows a save of FillChanges data writes to each for one application.
+        /// </summary>
+        private static readonly string[] ItemTables = { "BG_GongDianYYQBG", "BG_YunYingGDSS", "BG_YunYingZGDYDJGDSS" };
+        private static readonly int[] SavedRows = { 1, 2, 1 };
+
+        /// <summary>
+        /// Counts the rows of one item table that belong to this application.
+        /// </summary>
+        private static int Count(TestEnv env, string table, string bh)
+        {
+            return env.Query("select * from " + table + " where BianGengSQXXBH='" + bh + "'").Rows.Count;
         }
 
         [Fact]
@@ -298,8 +313,11 @@
             }
         }
 
-        [Fact]
-        public void UntickingAnItemDeletesItsSavedRowsOnTheNextSave()
+        [Theory]
+        [InlineData("chkAera", "BG_GongDianYYQBG")]
+        [InlineData("chkGongDianSS", "BG_YunYingGDSS")]
+        [InlineData("chkZuiGaoDY", "BG_YunYingZGDYDJGDSS")]
+        public void UntickingAnItemDeletesItsSavedRowsOnTheNextSave(string item, string table)
         {
             using (TestEnv env = new TestEnv())
             {
@@ -309,24 +327,29 @@
                 FillChanges(frm);
                 Ui.Click(frm, "btnBaoCun");
                 string bh = Number(env);
-                Assert.Equal(1, env.Query("select * from BG_GongDianYYQBG where BianGengSQXXBH='" + bh + "'").Rows.Count);
+                // Before the item is unticked, every item table holds what FillChanges saved.
+                for (int i = 0; i < ItemTables.Length; i++)
+                {
+                    Assert.Equal(SavedRows[i], Count(env, ItemTables[i], bh));
+                }
 
                 // This hook has no type check because btnSelectItem is expected to open only the
-                // item dialog. Boxes left untouched keep their earlier ticks, so only chkAera
-                // changes.
+                // item dialog. Boxes left untouched keep their earlier ticks, so only the box
+                // named by item changes.
                 Ui.OnModal = f =>
                 {
-                    Ui.Get<CheckBox>(f, "chkAera").Checked = false;
+                    Ui.Get<CheckBox>(f, item).Checked = false;
                     Ui.Click(f, "btnOK");
                 };
                 Ui.Click(frm, "btnSelectItem");
                 Ui.Click(frm, "btnBaoCun");
 
-                // The second save removes this BianHao's area rows. Both facility rows and the
-                // highest-voltage row remain.
-                Assert.Equal(0, env.Query("select * from BG_GongDianYYQBG where BianGengSQXXBH='" + bh + "'").Rows.Count);
-                Assert.Equal(2, env.Query("select * from BG_YunYingGDSS where BianGengSQXXBH='" + bh + "'").Rows.Count);
-                Assert.Equal(1, env.Query("select * from BG_YunYingZGDYDJGDSS where BianGengSQXXBH='" + bh + "'").Rows.Count);
+                // The second save removes this BianHao's rows in the table of the unticked item
+                // only. The other two tables keep the rows of the first save.
+                for (int i = 0; i < ItemTables.Length; i++)
+                {
+                    Assert.Equal(ItemTables[i] == table ? 0 : SavedRows[i], Count(env, ItemTables[i], bh));
+                }
             }
         }
 
